The open command on TestMandatoryFieldsViewModel hands subscribers the view model's own list of required fields. If a handler removes, adds or alters an entry, the change sticks: the next run passes the altered list, and a second handler in the same run sees it too. The form can then open with required fields missing. Every handler should get the complete, untouched description of both date pickers on every run, whatever earlier handlers did. It is fine if the descriptions are prepared, and any failure in preparing them surfaces, when the command runs rather than at construction.

The view model keeps one list in a field, mandatoryFieldsDetailList. The constructor fills it by calling CheckMandatoryFieldsValidation, and OpenMandatoryFieldsValidation passes that same field to eventOpenMandatoryFieldsForm each time the command runs. Nothing in the open method refreshes the list between runs. The comments say as much: subscribers receive the stored list itself, and whatever they do to it stays in the view model. So the behaviour is known, but it is a trap for anyone who treats the event argument as their own data.

The cause is sharing at two levels. The List object is shared, so removing or adding an item is permanent. The MandatoryFieldsDetail objects inside it are shared as well, and their properties are settable, since the build code sets them itself. A form that receives a description of required fields could quite naturally filter the list as fields are completed, or adjust an entry for display. Either would alter what the next run describes, even though the set of required fields is meant to be fixed.

Take a handler that removes the first entry. Under the present lines the first run passes a list of two entries, the handler leaves one, and the second run passes that one. If the handler calls Clear, the second run passes an empty list and no field is described as required. With the new lines the first run passes two entries, the handler empties its own list, and the second run again passes two, because that list is built afresh just before the call.

The second example is two handlers attached to the event. Today a single raise gives both of them the same reference, so if the first one clears the list, the second receives zero entries within the same run. Building one new list per run would cure the first example but not this one. That is why I go through the invocation list and build a list for each handler. With the same two handlers, the first clears its own copy and the second still receives both entries.

The view creates the view model and attaches one handler, so in practice the repeat run is the case that matters most there. The event is public and accepts any number of handlers, though, and the promise to subscribers is much easier to state if it holds for each of them. The delegate and the event keep their names and signature, so that subscription still compiles and the handler still receives a List of MandatoryFieldsDetail.

I considered keeping the stored list and passing a copy instead. Constructing a new List from the old one copies only references, so the entries would still be shared and a changed LabelText would still leak. A deeper copy would have to know every property that MandatoryFieldsDetail carries, and would silently fall behind if that type gained another. A read-only wrapper would change the delegate's parameter type and would not protect the entries either. Rebuilding from the code that already describes the fields avoids all of that.

Once each call builds its own list, the field has no purpose, and leaving it would invite someone to pass it again. I remove it and make the list a local of the build method. The constructor then has no list to prepare, so it only creates the command. I also rename the private method to BuildMandatoryFieldsDetailList: it checks nothing, and its new place as the argument of a handler call reads far better when the name says what comes back.

The build method declares an entry object ahead of the first region and then immediately replaces it with another. That was a harmless waste when it ran once per view model. Now that it runs once per handler per run, I move the declaration onto the assignment that is actually used. The list is still created before the try, so a failure part way through still leaves a non-null list with whatever was added, as the present comment promises; only the mention of the field has to go.

Timing changes in one respect. Building now happens when the command runs, so if constructing an entry throws, the problem appears at that moment and not while the view model is being created. With several handlers it could appear once for each of them. I accept that, since filling a few properties is unlikely to fail. It also means a failure is not frozen in: today a short list built at construction would be passed on every run, whereas a later run now builds again.

In the open method I read the event into a local before testing it for null, so the test and the loop work on the same handlers. GetInvocationList returns them in the order they were attached, which is the order a plain raise uses, and a handler that detaches itself during the run does not disturb the loop. A handler that throws still stops the ones after it, as with an ordinary raise. With no subscriber the command still does nothing, and now builds nothing either.

The comments need attention along with the code. The header, the summary on the delegate and the note in the constructor all describe one instance made at construction and reused, and each would become false. I rewrite them to state the new promise, that the list and its entries belong to the handler that receives them. The summary on the delegate matters most, because that is where someone writing a subscriber would look.

Tests should pin the isolation directly. One handler clears its list and the command runs twice: both calls must start with two entries. Another alters the LabelText of an entry, and the next run must show the first value again. With two handlers attached, the second must see two entries after the first has cleared its own, and the two lists must be different objects. A last case runs the command with no handler and expects no exception. None of these needs a window, only the view model and its command.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed list describing two date-picker controls that must be filled in, and hands that
- * list to subscribers when the open command runs. The constructor fills the list first and then
- * creates OpenMandatoryFieldsPageCommand. Running the command raises eventOpenMandatoryFieldsForm
- * with the same list instance built at construction, so any change a subscriber makes to it is
- * what the next raise passes.
+ * Describes two date-picker controls that must be filled in, and hands that description to
+ * subscribers when the open command runs. The constructor only creates
+ * OpenMandatoryFieldsPageCommand. Running the command calls every handler of
+ * eventOpenMandatoryFieldsForm with a list built for that call alone, so a change a subscriber
+ * makes to its list reaches neither another subscriber nor a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,11 @@
         #region Public Events Declaration
 
         /// <summary>
-        /// Subscribers receive the stored list itself, not a copy, so any changes they make to it
-        /// stay in the view model.
+        /// Each subscriber receives a newly built list with newly built entries on every run of the
+        /// command. It may change both freely; the view model keeps no reference to them.
         /// </summary>
         public delegate void dlgtOpenMandatoryFieldsForm(List<MandatoryFieldsDetail> mandatoryFieldsDetailList);        
         public event dlgtOpenMandatoryFieldsForm eventOpenMandatoryFieldsForm;
-
-        #endregion
-
-        #region Properties Declaration
-
-        /// <summary>
-        /// Created once in the constructor and never rebuilt, so every raise of the event sends
-        /// this instance.
-        /// </summary>
-        List<MandatoryFieldsDetail> mandatoryFieldsDetailList;
 
         #endregion
 
@@ -49,9 +39,7 @@
 
         public TestMandatoryFieldsViewModel()
         {
-            // Runs before the command is created, so the list is ready by the time the command can
-            // fire; the returned list is the same object held in the field.
-            CheckMandatoryFieldsValidation();            
+            // No list is prepared here; each run of the command builds what it hands out.
 
             // $EP$ - Open MandatoryFields Page 
 
@@ -62,21 +50,19 @@
 
         #region Public Methods Declaration
 
-        // $BS$ - Check MandatoryFields Validation
+        // $BS$ - Build MandatoryFields Detail List
 
-        private List<MandatoryFieldsDetail> CheckMandatoryFieldsValidation()
+        private List<MandatoryFieldsDetail> BuildMandatoryFieldsDetailList()
         {
-            // Assigned before the try, so if building an entry throws, the field still holds a
-            // list (possibly with fewer than two entries) and is never null.
-            mandatoryFieldsDetailList = new List<MandatoryFieldsDetail>();
+            // A new list with new entries on every call, so no two callers share any of it.
+            // Created before the try, so if building an entry throws, the caller still gets a
+            // list (possibly with fewer than two entries) and never null.
+            List<MandatoryFieldsDetail> mandatoryFieldsDetailList = new List<MandatoryFieldsDetail>();
             try
             {
+                #region DatePickerText1
 
                 MandatoryFieldsDetail mandatoryFieldsDetail = new MandatoryFieldsDetail();
-
-                #region DatePickerText1
-
-                mandatoryFieldsDetail = new MandatoryFieldsDetail();
 
                 // LabelText and ControlName pair a visible label with the control it refers to;
                 // the second entry below repeats the pattern for DatePickerText2.
@@ -112,11 +98,21 @@
 
         private void OpenMandatoryFieldsValidation()
         {
-            // With no subscriber the command does nothing; otherwise every attached handler gets
-            // the list.
-            if (eventOpenMandatoryFieldsForm != null)
+            // Read once, so the null check and the calls below work on the same handlers.
+            dlgtOpenMandatoryFieldsForm openMandatoryFieldsForm = eventOpenMandatoryFieldsForm;
+
+            // With no subscriber the command does nothing and builds nothing.
+            if (openMandatoryFieldsForm == null)
             {
-                eventOpenMandatoryFieldsForm(mandatoryFieldsDetailList);
+                return;
+            }
+
+            // A plain raise would pass one list to all handlers, and a change made by the first
+            // would reach the next. The handlers are called one by one instead, in the order they
+            // were attached, each with a list of its own.
+            foreach (dlgtOpenMandatoryFieldsForm handler in openMandatoryFieldsForm.GetInvocationList())
+            {
+                handler(BuildMandatoryFieldsDetailList());
             }
         }
 
